The password and OTP boxes of the admin check handle spaces badly. Pressing the space bar makes the whole box get reset to the stored value, which also throws the caret back to the start, so the next character lands in the wrong place. Pasting a code written in groups, such as "123 456", is discarded entirely and has to be retyped by hand. In both boxes, pressing space should simply do nothing, and pasted text should go in at the caret with its spaces left out. A space must still never reach PWD or OTP.

Both boxes enforce their space rule after the fact. The PasswordChanged handlers read the box into str, test str.Contains(" "), and on a hit put the stored value back, PWD for one box and OTP for the other. The comment in the password handler spells this out with "x1 " going back to "x1". The stored values stay clean, but the box has already taken the bad text by the time anyone looks at it, and the only remedy left is to overwrite everything.

That remedy has two costs. Assigning Password on a WPF PasswordBox moves the caret to the start. With PWD at "x1" and the caret at the end, pressing space and then 2 gives "x1 ", a reset to "x1", and then "2x1", because the 2 is typed in front. The characters are masked, so the user sees three dots and has no clue that the order is wrong. Once the space key is ignored, the same keystrokes leave "x1" alone with the caret in place, and the 2 makes "x12".

The second cost is paste. One-time codes are often shown in groups, so "123 456" is an ordinary thing to have on the clipboard. With an empty OTP box today, the paste makes the box "123 456", the test for a space succeeds, and the box falls back to the empty stored value. The paste appears to do nothing. With the spaces taken out first, the box receives "123456", the same test fails, and the handler takes its normal storing path.

The smallest alternative would be to have the PasswordChanged handlers remove the spaces instead of rolling back. I decide against it because it still assigns Password, so the caret problem remains for every typed space. It is also too late if the markup sets a MaxLength, which I would have to check: with a limit of six, "123 456" is cut to "123 45" before the handler runs, and stripping that yields "12345", a code missing its last digit. Working on the text before insertion avoids both.

So I stop spaces at the two points where they normally enter. For typing I use PreviewKeyDown rather than PreviewTextInput, since WPF does not reliably raise the latter for the space bar, and marking the key as handled is enough to keep the character out. A selection also survives, because nothing gets replaced. Alt+Space arrives as Key.System, not Key.Space, so the window menu still opens. For pasting, DataObject.AddPastingHandler gives me the data before the box takes it and lets me swap in a new DataObject without touching the clipboard.

The paste handler has a few cases. Text without a space returns early and goes through the box's own paste untouched, as does clipboard content that yields no text at all. Text made only of spaces strips to nothing, and there I cancel the command, so the box keeps its content and any selected characters are not replaced by an empty string. Only the plain space is removed, matching the " " that the existing test looks for; I do not widen the rule to tabs or other whitespace.

One consequence deserves stating: the rule applies to the password box too, so pasting "my pass" now enters "mypass" where it used to be refused. The box could never hold a password with a space anyway, and having the two boxes behave differently would be harder to explain. The handlers are therefore shared and attached for both boxes in the constructor, right after InitializeComponent, which also means the markup needs no new attributes.

The rollback stays as a last line. A space can still come from an Alt code on the numeric keypad, which never produces Key.Space, and then resetting to the stored value is what keeps it out of PWD and OTP. Its role shrinks, though, so the comments that present it as the answer to ordinary typing have to say what it is for now, and so does the summary at the top of the file. KeyEventArgs and Key also need System.Windows.Input.

A test should drive the real control. I would pin down that space pressed in the middle of "x1" leaves the text and the caret alone, that pasting "123 456" into an empty OTP box stores "123456", that pasting the same text between existing characters inserts it at the caret, that pasting only spaces over a selection changes nothing, and that text without spaces pastes as before. One more case should set Password to a value with a space from code, and confirm that the rollback still fires.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an admin check that asks for both a password and an OTP. Each box hides its hint
  * on focus and shows it again on leaving if empty. Space-free input is copied into the
- * AdminverifyFolderViewModel's PWD or OTP, while input with a space is reverted to the stored
- * value.
+ * AdminverifyFolderViewModel's PWD or OTP. The space key is ignored in both boxes, and spaces are
+ * taken out of pasted text before it is inserted. Input that still arrives with a space is
+ * reverted to the stored value.
  */
 using BoxMegaGUI.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BoxMegaGUI.View
 {
@@ -15,6 +17,12 @@
         public AdminverifyFolderView()
         {
             InitializeComponent();
+
+            // Both boxes share the handlers that keep spaces out before the text changes.
+            InputPassword.PreviewKeyDown += Input_PreviewKeyDown;
+            InputOTP.PreviewKeyDown += Input_PreviewKeyDown;
+            DataObject.AddPastingHandler(InputPassword, Input_Pasting);
+            DataObject.AddPastingHandler(InputOTP, Input_Pasting);
         }
 
         private void Input_Password_GotFocus(object sender, RoutedEventArgs e)
@@ -33,9 +41,10 @@
 
         private void Input_Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Expects an AdminverifyFolderViewModel in DataContext. With PWD "x1", typing "x1 "
-            // resets the box to "x1". The reset re-raises this event, which then stores "x1"
-            // again.
+            // Expects an AdminverifyFolderViewModel in DataContext. The space key and pasted spaces
+            // are stopped earlier, so the reset below is for spaces that come in another way, such
+            // as an Alt code. With PWD "x1", a box that becomes "x1 " is reset to "x1". The reset
+            // re-raises this event, which then stores "x1" again.
             AdminverifyFolderViewModel viewModel = this.DataContext as AdminverifyFolderViewModel;
             string str = InputPassword.Password;
             if (str.Contains(" "))
@@ -62,7 +71,8 @@
 
         private void Input_OTP_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The OTP box follows the same space rule, with OTP as the rollback value.
+            // The OTP box follows the same space rule, with OTP as the rollback value for a space
+            // that gets past the key and paste handlers.
             AdminverifyFolderViewModel viewModel = this.DataContext as AdminverifyFolderViewModel;
             string str = InputOTP.Password;
             if (str.Contains(" "))
@@ -73,6 +83,38 @@
                 viewModel.OTP = InputOTP.Password;
         }
 
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Swallowing the key here leaves the text, the caret and the selection as they are.
+            // Alt+Space arrives as Key.System and still opens the window menu.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Input_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // With "123 456" on the clipboard, "123456" is inserted at the caret. The clipboard
+            // itself is not changed.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !text.Contains(" "))
+            {
+                return;
+            }
+
+            string stripped = text.Replace(" ", "");
+            if (stripped.Length == 0)
+            {
+                // Only spaces were pasted, so the box keeps what it has.
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, stripped);
+            }
+        }
+
         private void InputPasswordHint_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
